Every way of fetching a page as text makes the caller pick the decoding up front. The one-argument fetch, and so the page-title helper, always use the system ANSI code page. The others use whatever name the caller passes. A page served as UTF-8 on a machine with a GBK code page comes back garbled, and so does a GB2312 page read with the UTF-8 default. The charset the server or the page declares is ignored.

Callers that do not know a page's encoding in advance need a way to fetch it, and its title, decoded in that declared charset. There should be a sensible fallback when nothing usable is declared. Existing calls must behave exactly as they do now.

All three GetPageHtml overloads decide the encoding before the response arrives. The first wraps the response stream in a StreamReader with Encoding.Default, and its own comment says this holds whatever charset the server declares. The second passes the caller's name to Encoding.GetEncoding. The third does the same with a default of "utf-8". GetPageTitle calls the first overload, so a title is always read through the machine's ANSI code page. None of them looks at the response's Content-Type header or at the page's own meta declaration. Yet for a page whose origin the caller does not control, those are the only trustworthy sources.

Take a concrete case. A server answers with "text/html; charset=utf-8" and a body containing "<title>中文</title>", and the process runs with code page 936. GetPageHtml(Url) decodes the UTF-8 bytes as GBK, and GetPageTitle returns mojibake instead of "中文". The reverse case is a GB2312 page sent as plain "text/html" that declares the charset only in a meta tag, read with GetPageHtml(url, "utf-8", false). Every Chinese character becomes a replacement character. The caller cannot fix either case without fetching the page twice or guessing.

I do not want to change what the existing overloads return. Code that passes an explicit encoding is asking for that encoding, and code that relies on Encoding.Default may depend on it. There is also a trap in adding another GetPageHtml overload. The file already leans on C#'s preference for candidates without default values to keep the two-string call away from the three-parameter one. Another overload with a string or bool second parameter would make that picture harder to reason about, or ambiguous. So I give the detecting fetch its own name, GetPageHtmlAuto. It comes in two forms: one taking only the URL, and one taking the URL plus a fallback encoding name. An empty or null fallback means Encoding.Default, matching what the one-argument GetPageHtml uses today.

A StreamReader must have its encoding before the first character is read, and the meta tag sits inside the body. So I cannot decode straight from the network stream as the other overloads do. Instead I buffer the whole body as bytes first. I use the same 1024-byte read loop into a MemoryStream that GetNetFile already uses, which copes with short reads from a network stream. Only then do I choose the encoding and decode.

The order of precedence follows what browsers do. The charset parameter of the Content-Type header comes first. Next is a charset found in a meta tag near the top of the page. Then comes the caller's fallback, and last Encoding.Default. I parse the header string myself with a regular expression rather than using HttpWebResponse.CharacterSet. As far as I know, CharacterSet reports ISO-8859-1 for text types that carry no charset, which would stop the meta tag from ever being consulted. I also read ContentType through an as-cast to HttpWebResponse. For any other response type the header step is simply skipped, which avoids a base WebResponse property that may not be implemented. The header is captured before the response is closed.

For the meta tag I scan at most the first 4096 bytes, viewed through Encoding.ASCII. Charset names are plain ASCII in every encoding a web page realistically uses, and non-ASCII bytes only turn into '?', which the pattern does not need. One pattern, "<meta[^>]+charset\s*=\s*["']?\s*([\w\-\.:]+)" with IgnoreCase, covers both the short form <meta charset="gb2312"> and the older http-equiv form whose content attribute holds "text/html; charset=gb2312". The character class allows underscores, so "shift_jis" matches. It also allows dots and colons, and it stops at a closing quote or semicolon.

A declared name may be something the runtime does not know, for example a typo on the server. Encoding.GetEncoding throws an ArgumentException for that. A bad declaration from a remote page should not make the whole fetch fail, so a small FindEncoding helper returns null for an empty or unknown name, and the next source in the chain is tried. The caller's own fallback name is a different matter. It goes straight to Encoding.GetEncoding and still throws when invalid, just as GetPageHtml(Url, encode) does with a bad name. A mistake in the caller's code should be loud.

The final decode runs through a StreamReader over a MemoryStream of the buffered bytes, not Encoding.GetString. The StreamReader(Stream, Encoding) constructor detects byte order marks by default. A UTF-8, UTF-16 or UTF-32 BOM therefore still overrides the chosen encoding and is stripped, exactly as the existing overloads behave, and a leading BOM never leaks into the returned text. It also means UTF-16 pages come out right even though an ASCII scan of their bytes would not find the meta tag.

The null or empty URL check copies the first two GetPageHtml overloads, with the method name in the bracketed message changed to match. As there, a malformed URL throws from HttpWebRequest.Create, and network failures or HTTP error statuses still surface as a WebException from GetResponse. Detection does not swallow them. The response is closed after the bytes are read, and the buffered reader is disposed with using, the same way GetNetFile handles its streams.

GetPageTitle is the one place in the file that turns a fetched page into a user-facing string, so it should be able to use the new fetch too. I keep GetPageTitle(string Url) with the same signature and the same result: it now forwards to a two-parameter form with detectEncoding set to false. That form calls GetPageHtml(Url) when the flag is false and GetPageHtmlAuto(Url) when it is true. The rest is unchanged. The try/catch still turns any download error into an empty string, and the lazy case-insensitive title pattern stays as it was. I rewrite the comment above the fetch to describe both paths, because the old wording claims the one-argument GetPageHtml is always used.

The header comment at the top of the file lists what each group of methods does. It says GetPageTitle combines the first GetPageHtml overload with a regular expression. I update it to mention the detecting fetch and the title's alternative path, so it stays true.

Under the new lines, the first example fetched with GetPageHtmlAuto(Url) finds "utf-8" in the header and returns the text correctly. GetPageTitle(Url, true) returns "中文". GetPageTitle(Url) still returns the GBK-decoded text it returns today. In the second example the header regex finds no charset in "text/html", the meta scan yields "gb2312", and the page decodes cleanly. If a page declares "charset=foo" in both places, both lookups return null and the fallback applies: Encoding.Default for the one-argument form, or whatever the caller named.

Tests should cover each rung of the precedence chain against a local HTTP listener. A header charset must beat a conflicting meta tag. A meta tag in either syntax must be honoured when the header has none. An unknown declared name must fall through rather than throw. An invalid fallback name must throw. A UTF-8 BOM must win over a declared single-byte charset and must not appear in the output. A meta tag beyond the first 4096 bytes must be ignored. Finally, GetPageTitle(Url) must return the same string as before for a page whose declared charset differs from the system code page.

@@ -1,8 +1,9 @@
 /*
  * Reads typed query-string values from the current request and downloads remote content over HTTP.
  * The parameter getters fall back to a default when the value is missing or unparsable. The
- * GetPageHtml overloads return a page as text in a chosen encoding, GetNetFile returns raw bytes,
- * and GetPageTitle combines the first GetPageHtml overload with a regular expression. The
+ * GetPageHtml overloads return a page as text in a chosen encoding, GetPageHtmlAuto returns it in
+ * the encoding the response or the page declares, GetNetFile returns raw bytes, and GetPageTitle
+ * combines the first GetPageHtml overload, or GetPageHtmlAuto, with a regular expression. The
  * parameter getters need HttpContext.Current, so they work only while a request is being handled.
  */
 using System;
@@ -182,6 +183,119 @@
             sr.Close();
             resp.Close();
             return retString;
+        }
+
+        /// <summary>
+        /// 获取对应页面的HTML内容（按页面声明的编码解码，无法识别时使用系统默认编码）
+        /// </summary>
+        /// <param name="Url">页面地址</param>
+        /// <returns>页面HTML代码</returns>
+        public static string GetPageHtmlAuto(string Url)
+        {
+            return GetPageHtmlAuto(Url, null);
+        }
+
+        /// <summary>
+        /// 获取对应页面的HTML内容（按页面声明的编码解码）
+        /// </summary>
+        /// <param name="Url">页面地址</param>
+        /// <param name="fallbackEncode">无法识别编码时使用的编码（为空时使用系统默认编码）</param>
+        /// <returns>页面HTML代码</returns>
+        public static string GetPageHtmlAuto(string Url, string fallbackEncode)
+        {
+            // The charset in the Content-Type header wins, then a charset in a meta tag near the
+            // top of the page, then fallbackEncode, then Encoding.Default. Declared names that the
+            // runtime does not know are skipped; an unknown fallbackEncode still throws.
+            if (String.IsNullOrEmpty(Url))
+            {
+                throw new ApplicationException("[GetPageHtmlAuto]方法[Url]参数不能为空");
+            }
+
+            //初始化对象
+            WebRequest objRequest = HttpWebRequest.Create(Url);
+            //获取响应对象
+            WebResponse objResponse = objRequest.GetResponse();
+            HttpWebResponse httpResponse = objResponse as HttpWebResponse;
+            string contentType = httpResponse != null ? httpResponse.ContentType : null;
+            byte[] content;
+            //先读取原始字节，确定编码后再解码
+            using (Stream responseStream = objResponse.GetResponseStream())
+            {
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    byte[] bytesInStream = new byte[1024];
+                    int count = 0;
+                    while ((count = responseStream.Read(bytesInStream, 0, bytesInStream.Length)) != 0)
+                    {
+                        memoryStream.Write(bytesInStream, 0, count);
+                    }
+                    content = memoryStream.ToArray();
+                }
+            }
+            //关闭响应对象
+            objResponse.Close();
+
+            Encoding enc = FindEncoding(GetCharsetFromContentType(contentType));
+            if (enc == null)
+            {
+                enc = FindEncoding(GetCharsetFromHtml(content));
+            }
+            if (enc == null)
+            {
+                enc = String.IsNullOrEmpty(fallbackEncode) ? Encoding.Default : Encoding.GetEncoding(fallbackEncode);
+            }
+
+            // StreamReader still honours a byte order mark ahead of the chosen encoding, as the
+            // GetPageHtml overloads do.
+            using (StreamReader objStreamReader = new StreamReader(new MemoryStream(content), enc))
+            {
+                return objStreamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 从Content-Type头中取得charset
+        /// </summary>
+        private static string GetCharsetFromContentType(string contentType)
+        {
+            if (String.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            Match match = Regex.Match(contentType, @"charset\s*=\s*[""']?\s*([\w\-\.:]+)", RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// 从页面开头的meta标签中取得charset
+        /// </summary>
+        private static string GetCharsetFromHtml(byte[] content)
+        {
+            // Only the first 4096 bytes are scanned. Charset names are ASCII in the encodings a
+            // page is likely to use, so an ASCII view of the bytes is enough to find them.
+            int length = Math.Min(content.Length, 4096);
+            string head = Encoding.ASCII.GetString(content, 0, length);
+            Match match = Regex.Match(head, @"<meta[^>]+charset\s*=\s*[""']?\s*([\w\-\.:]+)", RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// 按名称取得编码，名称为空或无法识别时返回null
+        /// </summary>
+        private static Encoding FindEncoding(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -289,11 +403,23 @@
         /// <returns></returns>
         public static string GetPageTitle(string Url)
         {
+            return GetPageTitle(Url, false);
+        }
+
+        /// <summary>
+        /// 获取指定网页标题
+        /// </summary>
+        /// <param name="Url"></param>
+        /// <param name="detectEncoding">是否按页面声明的编码解码</param>
+        /// <returns></returns>
+        public static string GetPageTitle(string Url, bool detectEncoding)
+        {
             try
             {
-                // The one-argument GetPageHtml is used, so the page is decoded with
-                // Encoding.Default.
-                string html = GetPageHtml(Url);
+                // Without detectEncoding the one-argument GetPageHtml is used, so the page is
+                // decoded with Encoding.Default; with it GetPageHtmlAuto uses the declared charset
+                // and falls back to Encoding.Default.
+                string html = detectEncoding ? GetPageHtmlAuto(Url) : GetPageHtml(Url);
 
                 if (!string.IsNullOrEmpty(html))
                 {
